Converting an array of list entities always carries every entry over, including those marked as deleted. Callers who only want live lists have to filter the array themselves. Let them ask, in either direction, for deleted entities to be left out, while existing conversions keep working exactly as today.

The array conversions run the single-object method on every slot, and the header comment states the consequence: order, length and null entries carry over. That is a sound default, but it gives no way to say that entities marked Deleted are unwanted. A caller who wants only live lists has to filter before or after converting, and filtering afterwards means the unwanted entities have already been built and passed through CustomConverters for nothing.

I prefer an additional array overload per direction, taking a skipDeleted argument, over an optional parameter on the existing methods. The existing signatures stay as they are, so current calls keep binding to them and keep their full-length result. The new overloads filter the source first and then hand the remaining array to the existing array conversion, so there is still one conversion path and a skipped entity never reaches CustomConverters. With skipDeleted false they simply delegate, which makes the flag safe to pass through from a variable.

Null entries need a decision. A null slot is not a deleted entity, and the present contract keeps nulls, so I keep them: the test entity?.Deleted != true is true for a null entry. A null array still goes to the existing conversion, which the new overloads rely on to return null. Take [a, d, null, b] with d marked Deleted. Today the result is [a', d', null, b'], four slots. With skipDeleted true it becomes [a', null, b'], three slots in the same order; with false it stays at four. An array holding only d gives an empty array, not null.

The header comment promises that length carries over, which no longer holds for every array overload, so it has to mention the exception. Tests should pin both directions: deleted entries dropped, null entries and order kept, false matching the plain overload, and a null array giving null. It is also worth checking that the source array itself is untouched, since Array.FindAll returns a new one.

@@ -4,7 +4,8 @@
  * Each single-object method returns null for null input and copies every listed property into a
  * new object. It then passes the source and the filled result to CustomConverters. The array
  * overloads call the single-object method for each element, so order, length and null entries
- * carry over.
+ * carry over. The array overloads that take skipDeleted can leave out entities marked Deleted; the
+ * result may then be shorter, while order and null entries still carry over.
  */
 using ZenreTix.CRM.Services;
 
@@ -85,5 +86,23 @@
 				__result[i] = source[i].FromServices84();
 
 			return __result;
-		}	}
+		}
+
+		/// <summary>
+		/// Example: with skipDeleted, [a, deleted, null, b] becomes [a', null, b']. Skipped entities
+		/// are never converted. Without it, the result is that of the overload above.
+		/// </summary>
+		public static ListEntity?[]? ToServices84(this ZenreTix.CRM.Services.ListEntity?[]? source, bool skipDeleted)
+		{
+			if(source == null || !skipDeleted) return source.ToServices84();
+			return System.Array.FindAll(source, entity => entity?.Deleted != true).ToServices84();
+		}
+
+		/// <inheritdoc cref="ToServices84(ZenreTix.CRM.Services.ListEntity[], bool)"/>
+		public static ZenreTix.CRM.Services.ListEntity?[]? FromServices84(this ListEntity?[]? source, bool skipDeleted)
+		{
+			if(source == null || !skipDeleted) return source.FromServices84();
+			return System.Array.FindAll(source, entity => entity?.Deleted != true).FromServices84();
+		}
+	}
 }
